Clicking a text column header in the patient's order list sorts by the order date as it is displayed, month first with a 12-hour time. As soon as a patient's orders cross a year end, or one day holds both morning and afternoon orders, the list is out of time order, so staff cannot rely on it to find the latest order. Sorting by date should follow the real date and time in both directions. Orders without a date should sit together at the bottom whichever way the list is sorted. The displayed text should stay as it is.

When a row is built, the order date is read into a real DateTime and then turned straight into text with the format "MM/dd/yy hh:mm tt" before it goes into the ListViewOrderData. After that the control itself keeps no DateTime at all. A click on a text header calls Sort with the name "OrderDate", so the ordering is almost certainly an ordering of that text, since text is all the row was given.

That format puts the month first, the two-digit year third and the AM/PM marker last, which is the wrong order of significance for comparing characters. An order from 30 December 2023 at nine in the morning reads "12/30/23 09:00 AM", and one from 5 January 2024 at a quarter past two in the afternoon reads "01/05/24 02:15 PM". Ascending, the January 2024 order comes first, because "0" precedes "1". The same thing happens inside one day: "01/05/24 02:15 PM" sorts ahead of "01/05/24 09:00 AM".

A null date makes it a little worse. The variable starts as a new DateTime, so a row without a date is shown as "01/01/01 12:00 AM". Ascending, that text leads the list, so the rows with the least information take the most prominent place. Once I compare real dates the default value would still come first, being the smallest DateTime there is, so undated orders need a rule of their own.

The simplest-looking cure is a sortable format such as year first with a 24-hour clock, but that changes what staff read on screen, and the task wants the text left alone. Parsing the text back into a date inside the comparison is possible too, but it depends on the culture, has to guess the century from two digits and loses the seconds. The DateTime is already in hand when the row is made, so it is better to keep it than to reconstruct it.

Adding a date property to ListViewOrderData would be a natural home for it, but that type probably serves other code as well, and this need belongs to the list control alone. I therefore keep a dictionary from OrderId to DateTime in the control, filled while the rows are built, with DateTime's default value standing for an order without a date. I write through the indexer, so loading the same order a second time overwrites its entry instead of throwing.

The ordering itself goes through CustomSort on ListCollectionView, the hook WPF offers for a comparison that is not a plain property sort. The default view over an observable collection is normally of that type. Where it is not, the new method falls back to the call made today, so the header still does something. CustomSort and sort descriptions displace one another in WPF, so a later property sort through Sort should take over cleanly, and a date sort likewise replaces an earlier property sort.

One detail of timing matters. A view that is already sorted finds the position of a new row when the row is added to the collection. If the date were recorded after the Add, the comparer would take the new order for undated and place it at the bottom. So I create the item, record its date, and only then add it to tvOrderData.

The comparer looks up both dates and deals with equality first. Two orders with the same date, which includes two undated ones, are ordered by OrderId with an ordinal comparison, because the sort underneath gives no promise about ties and I do not want rows changing places between clicks. Next, an undated order goes after a dated one, and this check ignores the direction. Only the comparison of two real dates is negated for descending.

With the two orders above, ascending now gives 30 December 2023 and then 5 January 2024, and descending gives the reverse. The afternoon order on 5 January comes after the nine o'clock one when ascending. Add an order with a null date and it is last in both cases, while its text is still "01/01/01 12:00 AM". A row whose OrderId has no recorded date counts as undated too, which would only affect rows put into the public collection by some other route; whether anything does that still has to be checked. An entry left behind by an order that is no longer in the list does no harm, because dates are only looked up for rows being compared.

A test should load orders on both sides of a year end, a morning and an afternoon order on one day, and two orders without a date, then check the view's order for ascending and descending. It should also add a dated order while the view is sorted and find it in its proper place, which pins down recording before adding. Lastly, the formatted text passed to the rows should be checked as unchanged.

@@ -8,6 +8,7 @@
  * selecting a row also marks the scans that share its ScanId in the sibling scans list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,12 @@
         private GridViewColumnHeader lastHeaderClicked = null;
         private System.ComponentModel.ListSortDirection lastDirection = System.ComponentModel.ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Holds each order's date by OrderId, because the rows are only given it as text.
+        /// DateTime's default value stands for an order without a date.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> orderDates = new Dictionary<string, DateTime>();
+
         public PatientOrdersListControl()
         {
             this.InitializeComponent();
@@ -81,7 +88,10 @@
                 }
                 // The date is stored as text already formatted as month/day/two-digit year with a
                 // 12-hour time and AM/PM.
-                tvOrderData.Add(new ListViewOrderData(dr["PatientId"].ToString().Trim(), dr["ScanId"].ToString().Trim(), dr["OrderId"].ToString().Trim(), orderDate.ToString("MM/dd/yy hh:mm tt").Trim()));
+                ListViewOrderData order = new ListViewOrderData(dr["PatientId"].ToString().Trim(), dr["ScanId"].ToString().Trim(), dr["OrderId"].ToString().Trim(), orderDate.ToString("MM/dd/yy hh:mm tt").Trim());
+                // The date is recorded first, because a sorted view places the row as it is added.
+                this.orderDates[order.OrderId] = orderDate;
+                tvOrderData.Add(order);
             }
             this.myPatientOrdersListControl.IsEnabled = dt.Rows.Count > 0;
         }
@@ -143,7 +153,7 @@
                     // other header returns before the remembered header or direction changes.
                     if (headerClicked.Column.Header is string)
                     {
-                        this.Sort("OrderDate", direction);
+                        this.SortByOrderDate(direction);
                     }
                     else
                     {
@@ -205,6 +215,64 @@
         }
 
         /// <summary>
+        /// Sorts by the recorded dates instead of the displayed text. A view without custom sorting
+        /// falls back to the text sort.
+        /// </summary>
+        private void SortByOrderDate(System.ComponentModel.ListSortDirection direction)
+        {
+            var listView = System.Windows.Data.CollectionViewSource.GetDefaultView(myListView.ItemsSource) as System.Windows.Data.ListCollectionView;
+            if (listView != null)
+            {
+                listView.CustomSort = new OrderDateComparer(this.orderDates, direction);
+            }
+            else
+            {
+                this.Sort("OrderDate", direction);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by date in the given direction. Orders without a date come last in both
+        /// directions, and equal dates are ordered by OrderId.
+        /// </summary>
+        private class OrderDateComparer : System.Collections.IComparer
+        {
+            private readonly Dictionary<string, DateTime> dates;
+            private readonly System.ComponentModel.ListSortDirection direction;
+
+            public OrderDateComparer(Dictionary<string, DateTime> dates, System.ComponentModel.ListSortDirection direction)
+            {
+                this.dates = dates;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string firstId = ((ListViewOrderData)x).OrderId;
+                string secondId = ((ListViewOrderData)y).OrderId;
+                DateTime firstDate;
+                DateTime secondDate;
+                // A missing entry leaves the default value, so it counts as no date.
+                this.dates.TryGetValue(firstId, out firstDate);
+                this.dates.TryGetValue(secondId, out secondDate);
+                if (firstDate == secondDate)
+                {
+                    return string.CompareOrdinal(firstId, secondId);
+                }
+                if (firstDate == default(DateTime))
+                {
+                    return 1;
+                }
+                if (secondDate == default(DateTime))
+                {
+                    return -1;
+                }
+                int result = firstDate.CompareTo(secondDate);
+                return this.direction == System.ComponentModel.ListSortDirection.Ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected.
         /// </summary>
         public void OpenOrder()
